The sampling tests poll the site in two places, waiting for the batch-review progress message and for the refilled revisit queue. Each place writes its own 20-try, 500 ms loop with slightly different stop conditions. Both should wait the same way, with the same bounds, and each test should only state what it reads and what counts as done. Neither should sleep once it has found what it waits for.

Two tests poll with loops that look alike. In the batch review, the local function Finished holds a `for (var i = 0; i < 20 && progress == null; i++, Thread.Sleep(500))` loop that rereads the hub's messages into `progress`. In the revisit test, `queue` starts as an empty string and a matching loop runs while `!queue.Contains(idNum)`. The limit of 20, the 500 ms pause and the loop shape are copied, and only the read and the stop test differ. Both loops also sleep after the successful read, because the `i++, Thread.Sleep(500)` step runs before the condition is checked again. So each wait ends with half a second that nothing needs. The revisit loop also depends on the empty-string seed to force its first read.

I'll add one private static generic helper next to Id. It takes a Func<T> that reads and a Func<T, bool> that decides whether the value is done. It reads up to 20 times, breaks as soon as done accepts the value, sleeps 500 ms after each miss, and returns the last value read. Finished becomes a one-line call whose test is `progress != null`, so it still returns the matching JToken or null. The revisit test becomes `var queue = Poll(read list, list => list.Contains(idNum))`, and the Assert.Contains on the create link that follows stays as it is.

I considered giving each test a smaller shared piece, such as a constant for the try count. That would still leave two hand-written loops with the sleep-after-hit quirk. A generic helper that returns the value read fits both cases: one test wants a token or null, the other wants the page text to assert on. Returning the last value, rather than a bool, keeps the asserts that follow unchanged. The null from Finished still reaches Assert.NotNull, and a queue page without the donor still reaches Assert.Contains, which fails with the page text.

Take the revisit case where the donor appears on the third read. Today that is three reads and three sleeps, about 1.5 s. With the helper it is three reads and two sleeps, about 1 s. When the hub never sends `setProgress` with args (2, 100), both versions read 20 times, sleep after each read, and Finished returns null, so `Assert.NotNull(Finished(2))` fails as before. Exceptions from a read, such as a JObject.Parse failure on a bad hub reply, pass through the helper unchanged.

Thread stays in use inside the helper, and Func comes from System, so no import is needed. The comments on Finished and on the revisit refill still describe the limits but no longer describe a loop of their own, so I'll reword both. The file header's remark that two tests poll stays true. No check is dropped or loosened, and the bound on each wait stays at about 10 seconds.

@@ -44,6 +44,18 @@
         private static Guid Id(string id) => Guid.Parse(id);
 
         /// <summary>
+        /// Reads up to 20 times, sleeping 500 ms after each miss, until done accepts the value
+        /// read. Returns the last value read, which done may still refuse after about 10 seconds.
+        /// </summary>
+        private static T Poll<T>(Func<T> read, Func<T, bool> done)
+        {
+            var value = default(T);
+            for (var i = 0; i < 20; i++, Thread.Sleep(500))
+                if (done(value = read())) break;
+            return value;
+        }
+
+        /// <summary>
         /// Needs a received sample. Otherwise the create page shows the not-found message, the
         /// SampleId match is empty and Id throws.
         /// </summary>
@@ -243,15 +255,9 @@
             // connection, and its messages are read back by polling.
             var connection = (string)JObject.Parse(_admin.Get("signalr?hub=MessageHub"))["id"];
             var fields = new Dictionary<string, string> { ["ConnectId"] = connection, ["List[0].Id"] = ids[0], ["List[1].Id"] = ids[1] };
-            // Polls up to 20 times, sleeping 500 ms after each miss, for a setProgress message
-            // with args (count, 100). Returns null if none arrives in about 10 seconds.
-            JToken Finished(int count)
-            {
-                JToken progress = null;
-                for (var i = 0; i < 20 && progress == null; i++, Thread.Sleep(500))
-                    progress = JObject.Parse(_admin.Get("signalr?id=" + connection))["messages"].FirstOrDefault(m => (string)m["method"] == "setProgress" && (int)m["args"][0] == count && (int)m["args"][1] == 100);
-                return progress;
-            }
+            // Polls for a setProgress message with args (count, 100). Returns null if none
+            // arrives in about 10 seconds.
+            JToken Finished(int count) => Poll(() => JObject.Parse(_admin.Get("signalr?id=" + connection))["messages"].FirstOrDefault(m => (string)m["method"] == "setProgress" && (int)m["args"][0] == count && (int)m["args"][1] == 100), progress => progress != null);
             _admin.Post("QuickCheckResultMgmt/QuickCheckResult/SaveBatchValidateResult", new FormUrlEncodedContent(fields));
             Assert.NotNull(Finished(2));
             using (var db = new PowerContext())
@@ -298,12 +304,10 @@
                 db.SaveChanges();
             }
 
-            // Asks the site to refill the revisit queue; the loop then rereads the list, about 10
-            // seconds at most, until the donor appears.
+            // Asks the site to refill the revisit queue, then rereads the list, about 10 seconds
+            // at most, until the donor appears.
             _admin.Get("RevisitSampleManage/RevisitSampleManage/Get");
-            var queue = "";
-            for (var i = 0; i < 20 && !queue.Contains(idNum); i++, Thread.Sleep(500))
-                queue = _admin.Get("RevisitSampleManage/RevisitSampleManage/Index?Crteria=" + idNum);
+            var queue = Poll(() => _admin.Get("RevisitSampleManage/RevisitSampleManage/Index?Crteria=" + idNum), list => list.Contains(idNum));
             Assert.Contains("/RevisitSampleManage/CreateRevisitSample/Create?IdNum=" + idNum, queue);
 
             var form = Donors.HiddenFields(_admin.Get("RevisitSampleManage/CreateRevisitSample/Create?IdNum=" + idNum));
